The loopback test helper spells out the same set-up facts more than once. The three resource names are declared as constants and then listed again by hand when the stand-in is told which resources it offers. The test output folder is combined into a path in two places. The vendor id and description are buried inside one tab-separated string, and the id is also copied into a doc comment. Adding a resource or changing the vendor id today means finding every copy. Each fact should be written once, and the environment and the conflict table line must come out exactly as they do now.

The static constructor prepares everything the stand-in VISA needs before GlobalResourceManager is first touched. It points CalvarixVisaVendorAssembliesPath at a folder under AppContext.BaseDirectory. It sets LoopbackVisaResources to the resource constants joined with ';'. It writes a conflict table next to the build output and hands that table to ConflictTableCollection. Installed produces the table line itself as one interpolated string: "installed", 0, 0x4C42, the id, 1 or 0, the location and "Loopback VISA", separated by literal \t escapes.

Several of these facts appear twice. Gpib, Socket and Serial are declared together at the top of the class, and then string.Join names them again one by one. A fourth resource added to the constants would quietly be missing from the environment variable unless someone also remembers the join. Path.Combine(AppContext.BaseDirectory, ...) is written out twice. The vendor id 0x4C42 appears both in the format string and in the summary above Installed. Reading the format string means counting \t escapes to find which field is which.

My plan is to put the resource list in one private array, built from the existing constants so their public names stay as they are, and to pass that array to string.Join. I will name the vendor id and the description as private constants next to Location. Installed will then join its fields with '\t' instead of interpolating escapes, so each field stands as a separate argument. A small private helper, Deployed, will build paths under AppContext.BaseDirectory, and the vendor folder and the table file will both use it. The summary on Installed will refer to the constant rather than repeat the number, so the comment cannot drift from the value.

I considered keeping the interpolated string and only swapping in the constants. That would still leave the reader counting escapes, and string.Join with a char separator already expresses "tab-separated fields". Making the array public was another option, but nothing outside the class needs it, so it stays private. Gpib, Socket, Serial and Location stay public constants, because other tests probably pass them to Open.

The output has to stay byte for byte the same, because the conflict table format and the environment variables are what the stand-in and GlobalResourceManager read. For Installed(id, enabled: false), the current code gives "installed\t0\t0x4C42\t" followed by the id in Guid's default format, then "\t0\t", the location, "\tLoopback VISA". The join over objects calls ToString on each argument. The Guid again uses its default hyphenated format, 0 and the ternary's 1 or 0 become "0" and "1", and the constants are inserted as they are, so the result is the same string. LoopbackVisaResources stays "GPIB0::5::INSTR;TCPIP0::host::5025::SOCKET;ASRL1::INSTR". string.Join(char, string[]) keeps array order, and the array lists the constants in the same order as the old call.

Initialisation order matters. The array is a static readonly field with an initialiser, and in C# such initialisers run in textual order before the static constructor body, so the array is filled by the time the constructor joins it. The constants are compile-time values, so order does not affect them. The helper is a plain static method and needs no state. _gate, Open and Sent are untouched.

The existing tests that go through Open and read back with Sent already exercise the environment variables and the installed table line. They would fail at once if either string changed, because the stand-in would not load or would offer no resources. A direct check that Installed(Guid.Empty) still equals the old literal text, with the enabled flag both on and off, would pin the format down explicitly.

@@ -14,22 +14,29 @@
     public const string Gpib = "GPIB0::5::INSTR", Socket = "TCPIP0::host::5025::SOCKET", Serial = "ASRL1::INSTR";
     public const string Location = "LoopbackVisa.LoopbackResourceManager, LoopbackVisa";
 
+    // The vendor id and description the stand-in is installed under, and every resource it offers.
+    private const string VendorId = "0x4C42", Description = "Loopback VISA";
+    private static readonly string[] _resources = { Gpib, Socket, Serial };
+
     // GlobalResourceManager leaves callers on several threads to take turns with its conflict manager.
     private static readonly object _gate = new();
 
     /// <summary>The vendor folder, the stand-in's resources and a table that installs it, set before GlobalResourceManager is first used.</summary>
     static Loopback()
     {
-        Environment.SetEnvironmentVariable("CalvarixVisaVendorAssembliesPath", Path.Combine(AppContext.BaseDirectory, "VisaVendorAssemblies"));
-        Environment.SetEnvironmentVariable("LoopbackVisaResources", string.Join(';', Gpib, Socket, Serial));
-        string table = Path.Combine(AppContext.BaseDirectory, "loopback-conflicts.txt");
+        Environment.SetEnvironmentVariable("CalvarixVisaVendorAssembliesPath", Deployed("VisaVendorAssemblies"));
+        Environment.SetEnvironmentVariable("LoopbackVisaResources", string.Join(';', _resources));
+        string table = Deployed("loopback-conflicts.txt");
         File.WriteAllLines(table, new[] { Installed(Guid.NewGuid()) });
         ConflictTableCollection.UseTableFile(table);
     }
 
-    /// <summary>The conflict table line that installs the stand-in (vendor id 0x4C42, the folder it is deployed to).</summary>
+    /// <summary>A path next to the test build's output.</summary>
+    private static string Deployed(string name) => Path.Combine(AppContext.BaseDirectory, name);
+
+    /// <summary>The conflict table line that installs the stand-in (vendor id <see cref="VendorId"/>, the folder it is deployed to).</summary>
     public static string Installed(Guid id, bool enabled = true, string location = Location) =>
-        $"installed\t0\t0x4C42\t{id}\t{(enabled ? 1 : 0)}\t{location}\tLoopback VISA";
+        string.Join('\t', "installed", 0, VendorId, id, enabled ? 1 : 0, location, Description);
 
     public static MessageBasedFormattedIO Open(string resource, out IMessageBasedSession session)
     {
